The receipt printer fails on some ordinary shapes of "logAndCode". If the field is sent as JSON null, or as a single name such as "logo" rather than an array, the whole receipt fails with an exception and nothing prints. The same happens when the array holds an object. These inputs should mean "no image" or "that one image", and the rest of the receipt should print normally.

Today the image list is read as data["logAndCode"] ?? new JArray(). The fallback only applies when the key is missing. That is because the indexer returns C# null only in that case. An explicit JSON null comes back as a JValue of type Null, and a plain string comes back as a string JValue, so neither triggers the fallback. Both are then asked for images.Values<string>(), and Json.NET's JToken.Values<T>() throws InvalidOperationException on a JValue because it has no children. The Printer has already been constructed by then, but Finish is never reached, so the receipt is lost. An array entry that is an object, such as ["logo", {}], fails in a similar way because the string conversion of that child throws.

I want one place that turns whatever "logAndCode" holds into a plain array of names. Both the logo check and the QR code check then work from that array. A missing key or a JSON null gives an empty array. A single string gives a one-element array. Anything else contributes its children that are of type String, so other entries are skipped instead of breaking the job. A number or boolean has no children, so it yields nothing and prints no image. An object's children are properties, which are not strings, so an object also yields nothing. I considered widening the ?? fallback to also catch JTokenType.Null. That would still leave the single-string case and mixed arrays broken. I also prefer resolving the names once rather than calling Values<string>() twice on a token of unknown shape.

Matching stays exact and case-sensitive, as Contains on the strings does today. An array like ["logo", "qrcode"] behaves exactly as before. A value like "Logo" still prints nothing, so well-formed callers see no difference. The browser's Notify path passes its JSON text straight through, and anything it sends that works today keeps working. The only difference is that the inputs above now print instead of throwing. Everything else in PrintCommon is untouched. The other optional arrays ("lines", "totals") already survive a JSON null, because enumerating a JValue yields no children. The items block checks HasValues, which is false for a JValue.

Two examples. With "logAndCode": null, the present code throws at the logo check and prints nothing; with the new lines imageNames is empty, no logo or QR code is drawn, and title, items and totals print and Finish runs for each copy. With "logAndCode": "qrcode", today's code throws; afterwards imageNames is { "qrcode" }, so the logo is skipped and the QR code is printed after the remark.

Tests should cover a missing key, a JSON null, a single string, an empty array, and ["logo", 1, {}]. The last one prints only the logo, since the number and the object are ignored. Each of these should complete without an exception and call Finish the expected number of times. One more case should check that "Logo" in a different case still selects nothing, so matching has not quietly become looser.

@@ -31,11 +31,29 @@
             // A JToken is used as it is, a string is parsed as JSON, and any other object is
             // converted with JToken.FromObject.
             JToken data = json as JToken ?? (json is string ? JToken.Parse((string)json) : JToken.FromObject(json));
-            JToken images = data["logAndCode"] ?? new JArray();
+            // "logAndCode" may be missing or null (no images), a single name, or an array of names.
+            // Array entries that are not strings are skipped instead of failing the whole receipt.
+            JToken images = data["logAndCode"];
+            string[] imageNames;
+            if (images == null || images.Type == JTokenType.Null)
+            {
+                imageNames = new string[0];
+            }
+            else if (images.Type == JTokenType.String)
+            {
+                imageNames = new[] { (string)images };
+            }
+            else
+            {
+                imageNames = images.Children()
+                    .Where(t => t.Type == JTokenType.String)
+                    .Select(t => (string)t)
+                    .ToArray();
+            }
             // Height 0 makes the page as tall as its content. When "width" is missing or null the
             // cast gives null and the paper is 58 mm wide.
             Printer pr = new Printer((string)data["printname"], (double?)data["width"] ?? 58, 0);
-            if (images.Values<string>().Contains("logo"))
+            if (imageNames.Contains("logo"))
             {
                 pr.PrintImage(GetImage(logoDir, "logo", Resources.logo), StringAlignment.Center);
                 pr.NewRow();
@@ -77,7 +95,7 @@
                 pr.PrintText(remark, FontSize.Font10, StringAlignment.Center, 1, 0);
                 pr.NewRow();
             }
-            if (images.Values<string>().Contains("qrcode"))
+            if (imageNames.Contains("qrcode"))
             {
                 pr.PrintImage(GetImage(logoDir, "qrcode", Resources.qrcode), StringAlignment.Center);
                 pr.NewRow();
